Clicking a locked island on the map gives the player no feedback at all. Hover is ignored for locked islands, so they never grow or pulse. A click on one is still passed on, but the island itself does nothing, and the map feels unresponsive instead of saying "not yet". Clicking a locked island should make it wobble briefly in place and then settle back exactly where it was. The wobble should run at the same speed when the game is slowed, be adjustable per island, and be possible to turn off.

MapIsland has two animated looks today, and both depend on selection. StepLerpState eases the chassis scale between 1 and 1.2 over 0.2 s. StepHighlightColor pulses the tint while the island is selected. OnHover returns at once when hasUnlocked is false, and only the hover-enter call reaches the delegate. OnClick forwards every click, locked or not, with nothing else attached. A locked island can never be selected through these paths, so it never animates. The player clicks it, the delegate probably discards the click for a locked island, and the island stays completely still. The click does nothing the player can see.

I want a short "no" gesture on the island itself: a quick wobble of the chassis that dies out and leaves the chassis exactly as it was. It fits best in OnClick, behind a hasUnlocked check placed before the existing delegate forwarding. That keeps the forwarding unchanged. Unlocked islands keep their current behaviour, and the delegate still receives every click as it does now.

The channel for the wobble is the first real decision. Scale belongs to StepLerpState, which rewrites chassis.localScale every frame of its ramp. Tint belongs to SetTintColor and the pulse. The body's localPosition is set from outside during layout. A second writer on any of these would fight the existing owner or the layout. Nothing in the class touches chassis.localRotation, so a rotation wobble cannot collide with the scale ramp or the pulse. I turn the chassis about its local up axis. That probably reads as a sideways "no" shake for islands standing upright on the map. The amount is an inspector field, so it can be tuned per island if an axis looks odd.

The motion is a decaying sine. The angle is lockedShakeAngle times sin(progress·6π) times (1 − progress), with progress running from 0 to 1 over 0.3 s. That gives three full swings that shrink to nothing. Both factors are zero at progress 1, so the last frame already sits at the rest pose, and an explicit restore after the loop makes that exact. With the default 8 degrees, progress 1/12 gives sin(π/2) = 1 times 11/12, about 7.3 degrees, the largest swing. At progress 1/6 the sine is zero and the chassis passes through rest. Under the present code the same click leaves the rotation untouched at every point. Under the new code it swings and returns within 0.3 s.

Timing follows the file's own convention. The timer advances by Time.deltaTime / Time.timeScale, as in StepLerpState and the pulse, so the wobble lasts 0.3 s of real time even when the game runs slowed. This also inherits the existing behaviour at a timeScale of 0, which I leave alone on purpose; the other two coroutines would have the same trouble there.

The option is lockedShakeAngle, a public float that defaults to 8. A value of 0 or less turns the feature off entirely, and no coroutine is started in that case. I prefer a single angle to a bool plus an angle, because an angle of 0 already means "no wobble" and there is then only one thing for a designer to set. The duration stays at 0.3 s as a literal, just as 0.2 s is a literal in the other two coroutines.

Repeated clicks need handling. A player who clicks a locked island several times in a row should not start overlapping coroutines. Two coroutines would write the rotation on alternate terms, and the second would capture an already-turned chassis as its rest pose, leaving it skewed forever. I copy the pattern the class already uses for the scale ramp: one flag, mShaking, guards the start, and the running coroutine reads shared state each frame. The elapsed time lives in a field, mShakeTimer, and is not a local. A click during a running wobble sets it back to 0 and returns, so the running wobble simply starts over from full strength. The rest rotation is captured into mChassisRotation only when no wobble is running. That way it is always the true resting rotation.

StopAllCoroutines is the main hazard. OnRegister calls it, and so does the non-animated branch of ReloadScaleAndColor, which runs for ReloadScaleAndColor(false) and for any SetSelected on an inactive object. MapBooth calls OnRegister and ReloadScaleAndColor(false) on its islands. A wobble cut off at its widest swing would leave the chassis turned by several degrees with nothing left to put it back. A small ResetShake helper restores the rest rotation if a wobble was running and clears the flag. I call it right after StopAllCoroutines in both places, next to the existing mLerpingState = false, which serves the same purpose for the scale ramp.

Deactivation is the other way a coroutine dies without reaching its end. Unity stops coroutines when the object is disabled. mShaking would stay true, so every later locked click would reset the timer and return without a wobble, and the rotation could stay skewed. A Unity OnDisable message that calls ResetShake covers this. mLerpingState has the same weakness today, but it is outside this task and I leave it. The class does not define OnDisable yet, so adding one does not override anything of its own.

Starting a coroutine needs an active object. ReloadScaleAndColor already checks SMMTools.GetActive(gameObject) before starting StepLerpState, and the wobble uses the same check. A click on an inactive island should not happen anyway, but if it does, it now does nothing instead of erroring.

I considered a tint flash instead, a darker blink on the locked island. It would pass through SetTintColor and mTintColor, which the pulse uses as its starting colour. It would also have to define what "back" means next to the grey default tint. That is more coupling for a weaker signal, so I rejected it. I also considered leaving feedback to the delegate. Every user of MapIsland would then have to build its own, although the island already owns the chassis and the animation conventions.

The comments need matching updates. The file header describes the animations the class drives, so it gains a sentence on the locked-click wobble. The OnRegister comment says stopping coroutines ends "any pulse or lerp", and it now also ends a wobble. The OnClick comment keeps its point about forwarding and gains the note about the wobble. The new fields and methods get short comments in the existing style.

Callers see only one change. A click on a locked island now turns the chassis for 0.3 s. Nothing else changes. SetSelected, ReloadScaleAndColor, OnRegister, SetDelegate, OnHover and the public fields keep their signatures and results. The delegate still receives OnClickMapIsland for every click, after the wobble has started. If the delegate responds by calling ReloadScaleAndColor(false) on the same island, the wobble is cut short and the rotation is reset cleanly.

A test should cover four cases. After one locked click and 0.3 s of real time, chassis.localRotation must equal its value from before the click. A second click mid-wobble must not move that rest pose. Calling OnRegister or ReloadScaleAndColor(false) mid-wobble must restore the rotation at once. An unlocked island, or lockedShakeAngle set to 0, must leave the rotation untouched while the delegate is still called.

@@ -5,6 +5,7 @@
  * material tint at once or hands off to StepLerpState, which eases the scale. StepHighlightColor
  * pulses the tint for as long as the island stays selected. Both coroutines read the shared target
  * fields every frame, so a change made mid-animation is picked up without restarting them.
+ * Clicking a locked island also wobbles the chassis for a moment, then restores its rotation.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,19 @@
     /// </summary>
     private bool mLerpingState;
 
+    /// <summary>
+    /// Peak angle in degrees of the wobble a locked island gives when clicked; 0 turns it off.
+    /// </summary>
+    public float lockedShakeAngle = 8f;
+
+    /// <summary>
+    /// True while StepShake runs. mChassisRotation holds the chassis rotation from before the
+    /// wobble so it can be put back, and mShakeTimer is the real time the wobble has run.
+    /// </summary>
+    private bool mShaking;
+    private Quaternion mChassisRotation;
+    private float mShakeTimer;
+
     public Renderer bodyRenderer;
     private Material mMaterial;
     private Color mTargetColor = Color.white;
@@ -48,10 +62,11 @@
 
     public void OnRegister()
     {
-        // Stopping coroutines first ends any pulse or lerp left from earlier use, so nothing
-        // overwrites the snapped values on the next frame.
+        // Stopping coroutines first ends any pulse, lerp or wobble left from earlier use, so
+        // nothing overwrites the snapped values on the next frame.
         StopAllCoroutines();
         mLerpingState = false;
+        ResetShake();
         mSelected = false;
         SetTintColor(mDefaultColor);    
         ReloadScaleAndColor(false);
@@ -96,6 +111,8 @@
         {
             StopAllCoroutines();
             mLerpingState = false;
+            // A wobble stopped here would leave the chassis turned, so its rotation is restored.
+            ResetShake();
             mState = mTargetState;
             
             SetTintColor(mTargetColor);
@@ -140,6 +157,61 @@
         mLerpingState = false;
     }
     
+    private void ShakeLocked()
+    {
+        // The wobble needs a coroutine, so an inactive island or an angle of 0 gets none.
+        if(lockedShakeAngle <= 0f || !SMMTools.GetActive(gameObject))
+            return;
+
+        // A click during a running wobble restarts its timer instead of starting a second one,
+        // so the rest rotation captured by the first stays the one restored at the end.
+        mShakeTimer = 0f;
+        if(mShaking)
+            return;
+
+        mShaking = true;
+        mChassisRotation = chassis.localRotation;
+        StartCoroutine(StepShake());
+    }
+
+    IEnumerator StepShake()
+    {
+        while(true)
+        {
+            // Real time, like the other animations, so the wobble lasts 0.3 s at any timeScale.
+            mShakeTimer += Time.deltaTime / Time.timeScale;
+            float progress = Mathf.Clamp01(mShakeTimer / 0.3f);
+
+            // Three full swings that fade out: at progress 1/12 with the default 8 degrees the
+            // chassis is turned about 7.3 degrees, and at progress 1 it is back at 0.
+            float angle = lockedShakeAngle * Mathf.Sin(progress * Mathf.PI * 6f) * (1f - progress);
+            chassis.localRotation = mChassisRotation * Quaternion.AngleAxis(angle, Vector3.up);
+
+            if(progress >= 1f)
+                break;
+
+            yield return null;
+        }
+
+        chassis.localRotation = mChassisRotation;
+        mShaking = false;
+    }
+
+    private void ResetShake()
+    {
+        // StopAllCoroutines or deactivation can cut a wobble short; putting the rest rotation
+        // back keeps the chassis from staying turned.
+        if(mShaking)
+            chassis.localRotation = mChassisRotation;
+        mShaking = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops coroutines without running their ends, so the wobble is undone here.
+        ResetShake();
+    }
+
     private void SetTintColor(Color color)
     {
         // The renderer's material instance is fetched once on first use and reused after that.
@@ -236,7 +308,11 @@
 
     public void OnClick()
     {        
-        // Unlike OnHover, clicks are forwarded whether or not the island is unlocked.
+        // Unlike OnHover, clicks are forwarded whether or not the island is unlocked; a locked
+        // island also wobbles so the click visibly lands on something unavailable.
+        if(!hasUnlocked)
+            ShakeLocked();
+
         if(mDelegate != null)
             mDelegate.OnClickMapIsland(this);
     }
